The wall-to-wall player's push direction carries over from one run to the next. The modifier only changes when the player hits a wall, so after a death or respawn the first tap pushes whichever way the last wall hit pointed in the previous run. Level designers cannot say which way a fresh run should begin.

Add an inspector option for the starting direction of each run: keep the last direction, always right, always left, or a random side. Keeping the last direction must stay the default so existing scenes behave exactly as they do now.

Each tap in OnTap zeroes the velocity and applies an impulse of (degree × modifier, pushForce). The only thing that ever writes modifier after the field initialiser is OnPlayerHitWall. It sets modifier to -1 when x has fallen since the last Update and to 1 otherwise. The doc comment on modifier says the same: it starts at 1 unless set on the instance, and after that only OnPlayerHitWall changes it.

The gap is that a run's lifecycle never touches modifier. ActivatePlayer restores gravity, clears the idle flag and the shared death flag, and shows the player. EnterIdleState zeroes velocity and rotation and plays the respawn animation. ExitIdleState restores gravity and calls OnTap at once, and its comment says that tap goes in the current modifier's direction. None of them resets modifier, so the direction a new run starts in depends on what happened just before the previous run ended.

A worked example makes this concrete. Suppose degree is 45, pushForce is 10, and the last wall hit of a run saw x drop from 2.0 to 1.8, which leaves modifier at -1. The player dies and is activated again. Today the first tap, or the tap fired by ExitIdleState, applies (-45, 10). If the previous run had ended after a hit on the other wall, the same first tap would apply (45, 10). A designer tuning a level's opening has no way to depend on either.

What I want is a per-instance choice, exposed in the inspector. There will be four values: keep the last direction, right, left, or random. It will be applied at the points where a run begins. I will make it a small enum nested inside WallToWall rather than a top-level type, so the name cannot collide with anything else in the program. The field defaults to the keep-last value, and that value leaves modifier untouched. That matters for compatibility: existing prefabs get the field at its default, and then nothing changes. That includes instances that set modifier to -1 on the object to start leftwards, which the current doc comment explicitly allows.

I considered another way, which captures the inspector value of modifier once and restores it at every run start. That has awkward ordering problems. ActivatePlayer and EnterIdleState both run before gameObject.SetActive(true), so on an object that begins inactive, neither Awake nor Start would have run yet when the first reset is needed. A lazily captured snapshot would work, but it adds hidden state for no real gain over an explicit enum. An enum also states the designer's intent directly. So the right and left values write fixed numbers, and keep-last keeps today's behaviour.

The names Right and Left are only honest while degree is positive. The impulse's x is degree × modifier, so modifier 1 pushes toward positive x only when degree is greater than zero. The default degree is 45, so the names match the usual case. I will say in the enum's doc comment that Right means modifier 1 and Left means -1, and that these match their names while degree is positive. I prefer that over naming the values Positive and Negative, which would read worse in the inspector.

For the random value I will use UnityEngine.Random.value and pick -1 when it is below 0.5f, and 1 otherwise. The file already imports only UnityEngine, so no new import is needed. I will qualify the call as UnityEngine.Random explicitly, because the nested enum has a member called Random. The simple name would still resolve to the Unity type inside the class, since enum members are not members of WallToWall, but the qualified form leaves no doubt for a reader. Random.value can return exactly 1.0, which lands on the 1 side. The split is near enough even for a starting side.

The reset goes in one private method with a switch over the field. The keep-last case falls through the switch and does nothing. I will call it from ActivatePlayer, after gravity is restored and the death flag is cleared, and from EnterIdleState, after velocity and rotation are cleared. Both happen before the object is shown. EnterIdleState is the one that matters most for the idle flow, because ExitIdleState fires OnTap immediately. The modifier that tap uses is the one EnterIdleState just set. Calling it in both places also covers the path where a run starts straight from ActivatePlayer without going through idle.

I will not call it from OnPlayerDeath or OnFinishLevel. Those end a run, and what matters is the state at the start of the next one. Resetting at the end would also be wasted when keep-last is chosen, and misleading otherwise, because a wall hit could in principle still arrive before the next activation. I also leave OnPlayerHitWall alone. Once a run is under way, walls still flip the direction exactly as before, so the option only decides the opening push.

On the home page, EnterIdleState leaves the idle flag false so taps still push. The reset runs there too, unconditionally, which is what I want. Whatever is shown on the home page starts in the configured direction. There is no interaction with the tutorial constraint handling in ActivatePlayer and OnTap, because freezing position and choosing a sign are independent.

With the option in place, the example above changes like this. With the field set to right, EnterIdleState resets modifier from -1 to 1, and the tap from ExitIdleState applies (45, 10) no matter how the last run ended. With left, it is always (-45, 10). With keep-last, it stays (-45, 10) in that example and follows the last wall hit in general, exactly as now. With random, each respawn picks one of the two.

Several comments become false or incomplete, so I will mend them. The header says a wall-hit event sets modifier. It should also say that ActivatePlayer and EnterIdleState may reset it according to the starting direction. The modifier doc comment currently says "only OnPlayerHitWall changes it", which will no longer be true. The ActivatePlayer summary lists what it restores and should mention the possible reset. The ExitIdleState comment should note that the current modifier may just have been set by EnterIdleState.

A test should pin down the following. With the default, modifier after ActivatePlayer or EnterIdleState equals whatever it was before, including -1 set on the instance. With right or left, modifier is 1 or -1 after either call, whatever it was before. With random, it is always exactly 1 or -1. OnPlayerHitWall keeps flipping modifier as before under every setting. The impulse applied by ExitIdleState's tap has x equal to degree times the reset modifier.

@@ -1,6 +1,7 @@
 /*
  * Body that bounces between walls. Each tap clears the velocity and applies an impulse of (degree
  * × modifier, pushForce), and a wall-hit event sets modifier from the direction of travel.
+ * ActivatePlayer and EnterIdleState may first reset modifier, according to startDirection.
  * FixedUpdate caps linear and angular speed. Handlers are hooked only between RegisterToEvents and
  * UnregisterToEvents. Like the time body, it reads and writes the static
  * PlayerManager.isPlayerDead flag.
@@ -9,6 +10,20 @@
 
 // Player able to switch side when tap on screen
 public class WallToWall : BasePlayer {
+    /// <summary>
+    /// Direction of the first push of a run. Right means modifier 1 and Left modifier -1, which
+    /// match their names while degree is positive.
+    /// </summary>
+    public enum StartDirection
+    {
+        // Keep whatever modifier the last wall hit left behind.
+        KeepLast,
+        Right,
+        Left,
+        // Pick Right or Left with equal chance at each run start.
+        Random
+    }
+
     public float pushForce;
     public float gravityMaxSpeed = 20f;
     public float ingameGravityScale;
@@ -16,9 +31,14 @@
     [HideInInspector]public bool normalTap = true;
     public float angularMaxSpeed = 10f;
     /// <summary>
-    /// Starts at 1 unless set on the instance; after that only OnPlayerHitWall changes it.
+    /// Starts at 1 unless set on the instance; after that OnPlayerHitWall changes it, and
+    /// ActivatePlayer and EnterIdleState reset it unless startDirection is KeepLast.
     /// </summary>
     public int modifier = 1;
+    /// <summary>
+    /// How modifier is set when a run starts. KeepLast, the default, leaves it as it was.
+    /// </summary>
+    public StartDirection startDirection = StartDirection.KeepLast;
     private bool inIdleState;
     /// <summary>
     /// Position at the end of the previous Update, compared in OnPlayerHitWall to find the
@@ -88,6 +108,26 @@
         Debug.Log("Change Modfier");
     }
 
+    /// <summary>
+    /// Sets modifier for the start of a run from startDirection. KeepLast leaves it unchanged, so
+    /// the first push goes whichever way the last wall hit pointed.
+    /// </summary>
+    private void ApplyStartDirection()
+    {
+        switch (startDirection)
+        {
+            case StartDirection.Right:
+                modifier = 1;
+                break;
+            case StartDirection.Left:
+                modifier = -1;
+                break;
+            case StartDirection.Random:
+                modifier = (UnityEngine.Random.value < 0.5f) ? -1 : 1;
+                break;
+        }
+    }
+
     private void OnFinishLevel()
     {
         rb.velocity = Vector2.zero;
@@ -97,7 +137,7 @@
 
     /// <summary>
     /// Sets no timer: it restores in-game gravity, clears the idle flag and the shared death flag,
-    /// and shows the shell.
+    /// resets modifier from startDirection, and shows the shell.
     /// </summary>
     public override void ActivatePlayer()
     {
@@ -111,6 +151,7 @@
         inIdleState = false;
         rb.gravityScale = ingameGravityScale;
         PlayerManager.isPlayerDead = false;
+        ApplyStartDirection();
 
         gameObject.SetActive(true);
         visual.ActivateVisualPlayer();
@@ -121,6 +162,7 @@
         rb.velocity = Vector2.zero;
         rb.gravityScale = 0;
         rb.rotation = 0;
+        ApplyStartDirection();
 
         // On the home page the idle flag stays false, so taps there still push.
         if (UIManager.Instance.currentPageIndex != (int)Page.Home)
@@ -137,7 +179,8 @@
     {
         rb.gravityScale = ingameGravityScale;
         inIdleState = false;
-        // Leaving idle gives one tap at once, in the current modifier's direction.
+        // Leaving idle gives one tap at once, in the current modifier's direction, which
+        // EnterIdleState may have reset from startDirection.
         OnTap();
     }
 
